Selecting an element by clicking is unreliable. A press counts as a click only if the release lands on exactly the same point, so a hand, pen or finger that shifts by a pixel gets a tiny rectangle selection, which normally contains nothing. The opposite also fails: a long drag that returns to its start is taken as a click. Small movement within the system drag distance should still select the clicked element's group, including when the idle timer ends the gesture. A gesture that has gone further should stay a rectangle selection, wherever it ends.

The choice between click and rectangle rests on one comparison in the deferred part of `OnDeviceUp`: `_deviceDelayUpPoint == _deviceDelayDownPoint`. Both are `Point` values made of doubles, so the click path needs the release to match the press to the last fraction. The comment above the comparison says as much. A mouse on a steady desk manages that often, but a pen or a finger rarely does.

The miss is costly because the rectangle path selects only elements whose bounds lie inside the rectangle. A one-pixel shift makes a rectangle that practically no element fits into. Since `RaiseDeviceDown` has already called `Unselect` at the press, the user loses the old selection and gets nothing in its place, although they clearly pointed at something.

The same comparison errs the other way as well. It looks only at the two ends and ignores what happened between them. If someone drags out a large rectangle and brings it back to the start, perhaps to abandon it, the points match and the element under the pointer is selected. So what I need is not just a looser comparison but a notion of whether the gesture has ever become a drag.

I therefore keep a flag, `_hasDragged`, cleared at each press and set by the first move that goes beyond the tolerance. One helper, `IsClick`, answers for a given position: false when no press is active or the flag is set, otherwise true if the position is within the tolerance of the press point on both axes. For the tolerance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. WPF already offers these for exactly this question, and they follow the user's system settings, which a number of my own would not. Simply allowing a distance between press and release would be shorter, but it would widen the second fault, because a drag ending near its start would then also become a click.

Take a press at (100, 100) and a release at (101, 100) in board coordinates, with the common drag distance of 4. Today the points differ, so the rectangle path runs with a rectangle one unit wide and zero high. With the new check the offsets are 1 and 0, both within 4, and the hit element's group is selected. Now take a press at (100, 100), a move to (300, 250) and a release back at (100, 100). Today the points are equal and this is a click. With the flag, the move sets `_hasDragged`, the release is not a click, and the rectangle path gets a degenerate rectangle.

I measure after `ToPoint(this.State)`, not in slide coordinates. The adorner already works with points converted that way, and the state probably carries the zoom, so a tolerance in slide units would grow or shrink with it. Converting both points at the moment of the check also lets me use `_deviceDownPoint`, which is set directly in the press handler. `_deviceDelayDownPoint` is filled only in the deferred step, so a move that arrives before that step would be measured against the previous press. With that, neither delayed point has a purpose any more, and both can go.

The idle timer needs the same decision. Unless the left mouse button is held, its handler always calls the rectangle version of `FinishSelecting`, so a finger that jitters slightly and then rests would still end up with nothing selected. Asking `IsClick` about `_deviceUpPoint`, the latest move, sends that case down the click path. The point passed in is then not always a release, so the wording on the click path, the note beside the move handler and the summary at the top of the class need to say so.

On release I evaluate the click question before the deferred callback is queued, and let the callback use the stored answer. Otherwise a mouse still moving just after the button comes up could set the flag in the gap and turn a proper click into a drag. The release position itself is part of the check, so a release far from the press counts as a drag even if no move came before it. A release from another device still ends in the rectangle version of `FinishSelecting`, as it does now.

One result is lost on purpose: a deliberate rectangle smaller than the drag distance can no longer pick up a tiny element it encloses. That gesture cannot be told apart from a shaky click, and if the pointer ends on the element, the click finds it anyway. An offset exactly equal to the system distance still counts as a click.

Tests should pin down a release at the press point, one just inside the tolerance, one exactly on it and one just past it, separately for each axis. They should also cover the drag that returns to its start, a jitter ended by the timer, and a click straight after a drag, which proves that the flag is cleared at the press.

@@ -3,8 +3,9 @@
  * records the start point and shows a trace adorner. A deferred step then clears the current
  * selection and starts a lasso. Moves extend the drawn rectangle and the lasso, record the latest
  * point, and restart a 300 ms idle timer. On release, or when the timer fires with the left mouse
- * button up, selection finishes. A release at the press position selects the hit element's group;
- * otherwise the elements whose bounds the down-to-last-point rectangle contains are selected.
+ * button up, selection finishes. A gesture that never went beyond the system drag distance from the
+ * press point is a click and selects the hit element's group; otherwise the elements whose bounds
+ * the down-to-last-point rectangle contains are selected.
  * Switching off finishes any pending selection and unselects the slide.
  */
 using System;
@@ -50,13 +51,10 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// 延迟刷新，落下坐标点
-        /// </summary>
-        private Point _deviceDelayDownPoint;
-        /// <summary>
-        /// 延迟刷新，弹起坐标点
-        /// </summary>
-        private Point _deviceDelayUpPoint;
+        /// True once the current gesture has moved beyond the click tolerance. It stays true until
+        /// the next press, even if the pointer returns to the press point.
+        /// </summary>
+        private bool _hasDragged;
         /// <summary>
         /// 设备落下坐标点
         /// </summary>
@@ -113,7 +111,25 @@
         }
 
         /// <summary>
-        /// Click path: selects whatever element lies under the release point.
+        /// Whether the active gesture, with the given position as its latest point, is still a
+        /// click. The distance is measured in board coordinates, so it does not depend on how the
+        /// slide is scaled.
+        /// </summary>
+        private bool IsClick(SlidePoint position)
+        {
+            if (!this._isDown || this._hasDragged)
+            {
+                return false;
+            }
+
+            Point down = this._deviceDownPoint.ToPoint(this.State);
+            Point current = position.ToPoint(this.State);
+            return Math.Abs(current.X - down.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - down.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Click path: selects whatever element lies under the point where the gesture ended.
         /// </summary>
         private void FinishSelecting(SlidePoint hitPoint)
         {
@@ -164,8 +180,16 @@
                     return;
                 }
 
-                // Finishes with the last move point as the second corner.
-                FinishSelecting();
+                // The last move point ends the gesture: it is the hit point of a click or the
+                // second corner of a drag.
+                if (this.IsClick(this._deviceUpPoint))
+                {
+                    this.FinishSelecting(this._deviceUpPoint);
+                }
+                else
+                {
+                    this.FinishSelecting();
+                }
             };
             this.SetIsTraceAdorner(true);
         }
@@ -230,6 +254,8 @@
                 // The first point fixes the rectangle's anchor corner.
                 this._traceAdorner.AddRectPoint(this._deviceDownPoint.ToPoint(this.State), true);
             }
+            // Every press starts as a click until a move leaves the tolerance.
+            this._hasDragged = false;
             DispatcherTask.Start(MilliSecondesDelay, () =>
             {
                 this.RaiseDeviceDown(e);
@@ -238,8 +264,6 @@
 
         private void RaiseDeviceDown(Sytazo.Paint.DeviceEventArgs e)
         {
-            Point p = e.Position.ToPoint(this.State);
-            this._deviceDelayDownPoint = p;
             // Any existing selection is cleared at the start of every press.
             this.AttachedBoard.CurrentSlide.Unselect();
 
@@ -278,7 +302,11 @@
                 this._traceAdorner.AddRectPoint(p, false);
             }
             this._lassoSelectionTester.AddPointToLasso((Point)e.Position);
-            // The latest move is the second corner if the idle timer ends the selection.
+            if (!this.IsClick(e.Position))
+            {
+                this._hasDragged = true;
+            }
+            // The latest move is the end point if the idle timer ends the selection.
             this._deviceUpPoint = e.Position;
             this._timer.Stop();
             this._timer.Start();
@@ -289,10 +317,11 @@
             // Set before the deferred callback so FinishSelecting uses the release point as the
             // second corner.
             this._deviceUpPoint = e.Position;
+            // Decided now, so a move arriving before the deferred callback cannot turn a click
+            // into a drag.
+            bool isClick = this.IsClick(e.Position);
             DispatcherTask.Start(MilliSecondesDelay, () =>
             {
-                this._deviceDelayUpPoint = e.Position.ToPoint(this.State);
-
                 if (!this.AttachedBoard.IsModeEventEnable)
                 {
                     this.Reset();
@@ -306,8 +335,8 @@
                     this.FinishSelecting();
                     return;
                 }
-                // Exact equality: any movement at all, even a fraction, takes the rectangle path.
-                if (this._deviceDelayUpPoint == this._deviceDelayDownPoint)
+                // Movement within the click tolerance still selects the element that was hit.
+                if (isClick)
                 {
                     this.FinishSelecting(e.Position);
                 }
